The machine endpoints don't handle blank identifiers consistently. `GetSynchDataAsync`, `GetUserLocationAsync` and `StopAllPlaylistsOnMachineAsync` reject a blank route value. But `PostLocalData` accepts a blank `id`, and the location-name lookup accepts a blank physical address, so both pass it straight to the service.

`ReportMachineError` has a related gap: a whitespace-only `MonitorHandler` is sent to the monitor-level notification, even though it cannot name any monitor.

Wanted:
- Every route-keyed action rejects a blank value the same way.
- A report with a blank handler, whitespace included, is treated as a machine-level error.
- The file's header comment describes this behaviour accurately.

The header says that actions taking an address or user id in the route reject blank values with ArgumentException before calling the service. Three actions honour this with a `string.IsNullOrWhiteSpace` check: `GetSynchDataAsync`, `GetUserLocationAsync` and `StopAllPlaylistsOnMachineAsync`.

Two route-keyed actions do not:

- `PostLocalData` takes `{id}` from the route. It goes straight to `GetLocalByMachineAsync` and then calls `NotifyWebLocalDataFetchedAsync(id, listOfLaunchers)` with whatever `id` arrived.
- `GetLocationNameByPhysicalAddressAsync` takes `{physicalAddress}` and hands it to the service unchecked.

A segment consisting only of an encoded space probably still matches these routes and binds to " ". So the guarantee the header makes is simply not true for these two actions.

`ReportMachineError` has the same weakness in a different shape. It chooses between the monitor-level and machine-level notification with `string.IsNullOrEmpty(errReport.MonitorHandler)`, and its comment admits that a whitespace-only handler still counts as a monitor. A handler of "   " cannot identify any monitor, so the web side is asked to attach the error to a monitor that does not exist. Meanwhile the machine-level notification, which would actually reach someone, is never sent. Everywhere else in this controller a whitespace-only identifier counts as blank, so this one branch is the odd one out.

For the two route actions, I add the same guard the other actions use. It is placed at the very top of the method, before any service call. For `PostLocalData` that also means before the launcher lookup, so nothing is fetched or mapped for a request that will be refused. The messages follow the existing ones:

- The location-name action reuses "PhysicalAddress not specified", since its parameter is the same kind of value as in `GetSynchDataAsync`.
- `PostLocalData` gets "Id not specified", because its parameter is `id`, not an address.

I considered validating `data.PhysicalAddress` in `PostLocalData` as well. That value comes from the body, not the route, and the header's rule is about route values. Widening the rule to body fields would be a separate decision, so I leave it alone.

For `ReportMachineError`, the fix is to switch the test to `string.IsNullOrWhiteSpace`. I prefer this to rejecting the report with an exception. A desktop that sends an error with a stray blank handler still has a genuine error to report, and dropping it would lose information. Routing it to the machine-level notification keeps the report and sends it somewhere meaningful. Non-blank handlers, including ones with surrounding spaces around real text, still go to the monitor branch with the handler passed through untouched, so no working caller changes path.

Examples of the change:

- `ReportMachineError` with `MonitorHandler` = "  " and `PhysicalAddress` = "AA-BB":
  - Today it calls `NotifyWebAboutMonitorErrorOnDesktopAsync("AA-BB", "  ", errReport)`.
  - Afterwards it calls `NotifyWebAboutMachineErrorOnDesktopAsync("AA-BB", errReport)`.
  - With `MonitorHandler` = "DISPLAY1", both versions take the monitor branch with the same arguments.
- `GetLocationNameByPhysicalAddressAsync` with " ":
  - Today it calls the service with " " and returns whatever comes back.
  - Afterwards it throws ArgumentException("PhysicalAddress not specified") and the service is never touched.
- `PostLocalData` with id " ":
  - Today it still queries the launchers and notifies the web side under " ".
  - Afterwards it throws before either call.

Some comments become false and must change:

- The comment above the `IsNullOrEmpty` test in `ReportMachineError` says whitespace counts as a monitor. I rewrite it to say a null, empty or whitespace-only handler goes to the machine-level notification.
- The header summary is mended to name the two newly covered actions and to state how a blank monitor handler is treated, so readers see the rule without opening each method.
- The comment in `GetUserLocationAsync` refers to "the same blank check as the address-based actions". That remains true and needs no change.

Tests should pin down:

- For `ReportMachineError`, the branch choice for null, "", "   " and a real handler, with only the last reaching the monitor-level service method.
- For `GetLocationNameByPhysicalAddressAsync`, that " " produces an ArgumentException with the exact message and no service call.
- For `PostLocalData`, that " " produces an ArgumentException before `GetLocalByMachineAsync` is invoked.
- That the existing happy paths still return Ok with unchanged arguments, including the merge order in `PostLocalData`: stored launchers first, then reported ones.

@@ -3,8 +3,10 @@
  * reports keyed by a machine's physical address, such as local launcher data, error reports,
  * notifications, title and flag updates, and pass them to the service for the web side. Other
  * actions read sync packages, location names and user locations, or stop all playlists on a
- * machine. Actions that take an address or user id in the route reject blank values with
- * ArgumentException before calling the service.
+ * machine. Actions that take an address or user id in the route, including the id of
+ * PostLocalData and the address of the location-name lookup, reject null, empty and
+ * whitespace-only values with ArgumentException before calling the service. An error report
+ * whose monitor handler is null, empty or whitespace-only is treated as a machine-level error.
  */
 using Gateway.Filters;
 using Maw.Domain.Core.Entities;
@@ -61,6 +63,12 @@
         [Route("PostLocalData/{id}")]
         public async Task<IHttpActionResult> PostLocalData(string id, LocalData data)
         {
+            // A blank route id is rejected before any launcher is fetched or any notification is sent.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("Id not specified");
+            }
+
             // Launchers stored for the machine's physical address are mapped to view models, and
             // the locally reported launchers are appended after them. For example, 2 stored and 3
             // reported give a list of 5, with the stored ones first.
@@ -79,10 +87,10 @@
         [Route("ReportMachineError")]
         public async Task<IHttpActionResult> ReportMachineError(ErrorReport errReport)
         {
-            // A non-empty MonitorHandler sends the report to the monitor-level notification. A
-            // null or "" handler sends it to the machine-level one. A whitespace-only handler
-            // still counts as a monitor.
-            if (!string.IsNullOrEmpty(errReport.MonitorHandler))
+            // A non-blank MonitorHandler sends the report to the monitor-level notification. A
+            // null, "" or whitespace-only handler cannot name a monitor, so the report goes to
+            // the machine-level one.
+            if (!string.IsNullOrWhiteSpace(errReport.MonitorHandler))
             {
                 await _machineService.NotifyWebAboutMonitorErrorOnDesktopAsync(errReport.PhysicalAddress, errReport.MonitorHandler, errReport);
             }
@@ -127,6 +135,11 @@
         [HttpGet]
         public async Task<IHttpActionResult> GetLocationNameByPhysicalAddressAsync(string physicalAddress)
         {
+            // Null, empty and whitespace-only addresses are rejected before the service is called.
+            if (string.IsNullOrWhiteSpace(physicalAddress))
+            {
+                throw new ArgumentException("PhysicalAddress not specified");
+            }
             string result = await _machineService.GetLocationNameByPhysicalAddressAsync(physicalAddress);
             return Ok(result);
         }
